Callers that drive the guardian's death collapse have no way to know when it is over. Pieces land at different times depending on their scatter and the probed ground, and dust keeps puffing after each landing, so a caller either guesses a time or keeps calling Apply forever. The collapse should report, once it is planned, the time after which nothing visible changes any more.

DeathCollapse.Begin plans every falling piece. It assigns a Release delay and a Flight time found by probing the ground, so how long the collapse lasts depends on the hash scatter and the scene under the guardian. Apply then has to be called with a growing time, and it changes the scene until the slowest effect ends. I count three kinds of effect. Non-solid parts shrink and hide by .55 s. Each piece falls until Release + Flight. Each non-foot piece then emits dust until .9 s after landing, because DeathDust.Apply skips a piece once its age passes .9. Today none of this is gathered anywhere. The only fixed time a caller has to hand is the death clip's duration, and it has no relation to when the last piece lands. A caller that wants to stop updating, or to jump straight to the finished pile, has nothing reliable to use.

I want Begin to compute an end time and expose it as a read-only value, along with a small check that compares a time against it. The end time lives with the plan because only Begin knows the final Release and Flight values. DeathDust could report when its puffs finish, but that would cover only one of the three effects and would duplicate the piece loop. A caller could also walk the internal Pieces list itself, but then every caller has to know the .9 dust window and the .55 shrink window, and they would drift apart from this class.

The rule is the largest of three things: .55, each foot's Release + Flight, and each non-foot piece's Release + Flight + .9. Feet fall but never wobble, slide or emit dust, so their landing is their end. For non-foot pieces the settle slide, wobble and hop keep decaying after .9 s. At that point the exponential factors are exp(-6.3) and exp(-7.2), well under a percent of their amplitude. So I call the piece visually at rest there, which is also when its dust stops, and the doc comment says so. With no pieces at all the value is .55, the time the shrink reaches zero and the non-solid renderers hide. Before Begin runs the value stays 0.

Here are two examples. A non-foot piece released at .3 with a flight of .707, which is a 4.5 unit drop, ends at 1.907. A foot released at 0 with a flight of .5 ends at .5, which the .55 floor covers. If both make up the whole guardian, the collapse reports 1.907 and is finished for any time of 1.907 or more. Today neither number is available. Apply keeps rebuilding transforms and the dust mesh every call, even though the output no longer changes.

Nothing else in the class changes behaviour. Apply, Pose and DeathDust keep their timing, and the existing call that applies the clip duration still works the same way. A test should build a collapse with one foot piece and one non-foot piece and pin the value to the non-foot landing plus .9. It should check that an empty collapse reports .55, and that the check is inclusive exactly at the end time.

@@ -507,6 +507,22 @@
         private float[][] weights;
         private DeathDust dust;
         internal readonly List<Piece> Pieces = new List<Piece>();
+
+        /// <summary>
+        /// Time after which Apply no longer changes anything visible, valid once Begin has run
+        /// and 0 before. It is the latest of .55 (non-solid parts fully shrunk and hidden), each
+        /// foot's landing, and each other piece's landing plus the .9 s its dust lasts. By then
+        /// the settle slide, wobble and hop have decayed below a percent of their amplitude.
+        /// </summary>
+        internal float Duration { get; private set; }
+
+        /// <summary>
+        /// True once time has reached Duration, so further Apply calls can be skipped.
+        /// </summary>
+        internal bool Finished(float time)
+        {
+            return time >= Duration;
+        }
         private readonly RaycastHit[] hits = new RaycastHit[64];
 
         internal DeathCollapse(GuardianModel source, Transform root,
@@ -654,6 +670,11 @@
                 }
                 Pieces.Add(piece);
             }
+            // Feet only fall; other pieces also settle and puff dust for .9 s after landing.
+            Duration = .55f;
+            foreach (Piece piece in Pieces)
+                Duration = Mathf.Max(Duration, piece.Release + piece.Flight +
+                    (piece.Foot ? 0f : .9f));
             dust = new DeathDust(model.transform);
         }
 
